A hit chain can finish without its bonus ever reaching the score. When a chain is paid while the previous payout is still fading on screen but has already been credited, the new amount is added to that old total, yet the display counter is not restarted and has already passed the point where the score is credited. The text shows the larger number, but the score never gets the new part. Every finished chain should be credited exactly once, whatever state the previous payout is in, and the fading counter should never run past its end.

The hit bonus flow has two halves that share state. In gere_hit_bonus, state 4 holds the panel and, when Hit_Cpt reaches 30, works out the chain's bonus, adds it to Hit_Bonus and hands over to state 5. affiche_onscreen_hit_bonus then counts Hit_Bonus_Cpt down by 2 each call, fades and raises the "+bonus" text, and credits Hit_Bonus to the score through Add_Score_Compensed on the single call where the counter equals 8.

State 4 decides how to combine with a payout that is already running by testing Hit_Bonus_Cpt against 0. If the counter is 0, it clears Hit_Bonus, adds the step for Hit_Nb and restarts the counter at 68. If the counter is anything else, it keeps Hit_Bonus, adds the new step to it and leaves the counter where it is. The comments call this "keeps its total, so a new chain adds to it" and "A running one just shows the larger total".

That is right only while the running payout has not been credited yet, that is while Hit_Bonus_Cpt is above 8. Between 8 and 0 the old total has already gone into the score. Adding the new step then puts it into a number that will never be credited again, because the counter only goes down from there and the == 8 test has already fired. The player sees the larger total fade away and the score does not move.

Take a chain of 3, whose step is CompenseScore(200), call it C, finishing while the previous payout of total T has its counter at 6. Today Hit_Bonus becomes T + C, the counter goes 4, 2, 0 over the next three calls, and nothing more is credited, so C is lost. If instead the counter is at 20, Hit_Bonus becomes T + C, the counter goes down to 8 six calls later, and T + C is credited once. That second case is correct and must stay as it is.

There is a second way to lose chains, in the display half. Hit_Bonus_Cpt is decremented unconditionally. If the caller keeps calling affiche_onscreen_hit_bonus after the counter has reached 0, it goes -2, -4 and on. State 4 then never sees 0 again, so it never clears Hit_Bonus or restarts the counter, and every later chain is added into a total that is never credited. Probably the caller only calls it while the counter is above 0, but that still has to be checked, and the display half should not depend on it.

The fix in state 4 is to test whether the running payout is still waiting to be credited, not whether it is idle. When Hit_Bonus_Cpt is above 8, the new amount joins Hit_Bonus and is credited with it, exactly as today. Otherwise, whether the counter is 0, already past the credit point, or for some reason negative, the payout starts over: Hit_Bonus becomes the new amount alone and the counter goes back to 68. In the example with the counter at 6, Hit_Bonus becomes C, the counter restarts at 68, and C is credited 30 calls later. T was already credited, so the score ends up with T + C. The displayed number drops from T + C to C, which is the amount still to come.

To set Hit_Bonus to the new amount rather than add to it, state 4 first needs that amount on its own. I compute it into a local, still calling CompenseScore with the same literal for each Hit_Nb from 2 to 9, so the argument passes exactly as it does today, and a chain of 1 still gives 0 without calling it. Then one comparison chooses between adding and starting over. I keep the eight branches instead of a table lookup, so that the step values and the calls read as before.

I considered restarting the counter whenever a chain pays, even while the old one is still pending. That would move the credit of a pending total later and make the text jump back to full opacity for a total that is already on its way, which the current "adds to it" behaviour deliberately avoids. Restarting only when the old payout is done keeps that behaviour and closes the gap.

On the display side, two things change. The counter is clamped at 0 after the decrement, so it cannot drift negative, and an idle counter reads as 0 again whoever calls the function. The credit test becomes "was above 8 before this call and is 8 or below after it" instead of "equals 8". For the even counter that state 4 sets, this is the same call: from 68, the 30th call takes 10 to 8 and credits. It also makes the display half use the same threshold that state 4 now relies on. "Above 8" means not yet credited and "8 or below" means credited, so the two halves cannot disagree if the counter is ever left on an odd value. The old summary comment warns that an odd counter skips 8 and pays nothing. That is no longer true, so the comment changes to describe the crossing and the stop at 0.

The clamp changes nothing visible. With the counter at 0 the alpha was already clamped to 0, so extra calls drew invisible text before and still do. The only difference is that the counter stays at 0 instead of going below it. Once the counter is at 0, previous is 0 and the credit test is false, so an idle counter never credits anything.

Edge cases. With Hit_Bonus_Cpt exactly 8 when a chain pays, the old total was credited on the call that reached 8, so state 4 must start over, and "above 8" gives exactly that. With the counter at 10, the next display call credits, so the new amount must join the total, and it does. A chain of 9 still pays CompenseScore(2900). The seven-digit limit on the display is unchanged, and since a total now only grows while it is pending, it grows no more than before.

The rest of state 4 stays as it is. Hit_Flag still goes to 5 with Hit_Cpt 128, so the slide-out and the verdict that follows it are untouched. reset_hit_bonus and record_hit_bonus need nothing, since they never touch Hit_Bonus or its counter. The comments in state 4 that described the old idle test are rewritten to say what the new comparison means.

A test should pin down three things in state 4, which means driving gere_hit_bonus through Hit_Cpt reaching 30 with a given Hit_Nb. With Hit_Bonus_Cpt at 20 and Hit_Bonus at T, Hit_Bonus becomes T plus the step and the counter stays 20. With the counter at 6, Hit_Bonus becomes the step alone and the counter becomes 68. With the counter at 0, the result is the same as at 6.

For the display, calling affiche_onscreen_hit_bonus 40 times from 68 should credit the score exactly once, on the 30th call, and leave the counter at 0, never below it. Both functions draw through SpriteOverlay, so the test needs that set up or stubbed.

@@ -202,53 +202,53 @@
 			{
 				GameController.Hit_Flag = 5;
 				GameController.Hit_Cpt = 128;
-				// A payout still on screen (Hit_Bonus_Cpt not 0) keeps its total, so a new chain
-				// adds to it.
-				if (GameController.Hit_Bonus_Cpt == 0)
-				{
-					GameController.Hit_Bonus = 0;
-				}
 				// The steps grow by 100 each: 100, 200, 400, 700 ... 2900. A chain of 1 pays
 				// nothing.
+				int amount = 0;
 				if (GameController.Hit_Nb == 2)
 				{
-					GameController.Hit_Bonus += GameController.CompenseScore(100);
+					amount = GameController.CompenseScore(100);
 				}
 				if (GameController.Hit_Nb == 3)
 				{
-					GameController.Hit_Bonus += GameController.CompenseScore(200);
+					amount = GameController.CompenseScore(200);
 				}
 				if (GameController.Hit_Nb == 4)
 				{
-					GameController.Hit_Bonus += GameController.CompenseScore(400);
+					amount = GameController.CompenseScore(400);
 				}
 				if (GameController.Hit_Nb == 5)
 				{
-					GameController.Hit_Bonus += GameController.CompenseScore(700);
+					amount = GameController.CompenseScore(700);
 				}
 				if (GameController.Hit_Nb == 6)
 				{
-					GameController.Hit_Bonus += GameController.CompenseScore(1100);
+					amount = GameController.CompenseScore(1100);
 				}
 				if (GameController.Hit_Nb == 7)
 				{
-					GameController.Hit_Bonus += GameController.CompenseScore(1600);
+					amount = GameController.CompenseScore(1600);
 				}
 				if (GameController.Hit_Nb == 8)
 				{
-					GameController.Hit_Bonus += GameController.CompenseScore(2200);
+					amount = GameController.CompenseScore(2200);
 				}
 				if (GameController.Hit_Nb == 9)
 				{
-					GameController.Hit_Bonus += GameController.CompenseScore(2900);
-				}
-				// The display counter is restarted only when idle. A running one just shows the
-				// larger total.
-				if (GameController.Hit_Bonus_Cpt == 0)
-				{
-					GameController.Hit_Bonus_Cpt = 68;
+					amount = GameController.CompenseScore(2900);
+				}
+				// A payout still waiting to be credited (Hit_Bonus_Cpt above 8) takes this chain
+				// into its total, which is credited once when the counter gets down to 8. One
+				// that is idle or already credited starts over with this chain alone and restarts
+				// the display counter, so no chain is left out of the score.
+				if (GameController.Hit_Bonus_Cpt > 8)
+				{
+					GameController.Hit_Bonus += amount;
 					return;
 				}
+				GameController.Hit_Bonus = amount;
+				GameController.Hit_Bonus_Cpt = 68;
+				return;
 			}
 			break;
 		case 5:
@@ -280,16 +280,23 @@
 	}
 
 	/// <summary>
-	/// Starting from 68, this pays the score on the 30th call (68 - 2*30 = 8). Alpha
-	/// Hit_Bonus_Cpt/68 fades the text as it rises toward y 60. Hit_Bonus_Cpt must stay even, or 8
-	/// is skipped and nothing is paid.
+	/// Starting from 68, this pays the score on the 30th call (68 - 2*30 = 8), the one that takes
+	/// Hit_Bonus_Cpt from above 8 to 8 or below, so an odd counter still pays once. Alpha
+	/// Hit_Bonus_Cpt/68 fades the text as it rises toward y 60. The counter stops at 0.
 	/// </summary>
 	private void affiche_onscreen_hit_bonus()
 	{
 		int[] array = new int[10];
 		int num = 0;
+		int previous = GameController.Hit_Bonus_Cpt;
 		GameController.Hit_Bonus_Cpt -= 2;
-		if (GameController.Hit_Bonus_Cpt == 8)
+		// The counter never runs below 0, so an idle payout always reads as 0.
+		if (GameController.Hit_Bonus_Cpt < 0)
+		{
+			GameController.Hit_Bonus_Cpt = 0;
+		}
+		// Credited once, on the call that passes 8. Above 8 means not yet credited.
+		if (previous > 8 && GameController.Hit_Bonus_Cpt <= 8)
 		{
 			GameController.Add_Score_Compensed(GameController.Hit_Bonus);
 		}
